When the skill menu does something unexpected, the console gives no hint why. Opening it for an actor who is not in the saved team passes silently, and so does choosing a skill that only gets the "开发中..." message. A smell skill that finds no enemies does not tell a missing area config from a missing or empty enemy list. Spending skill points leaves no trace either. Each of these cases should leave a console line naming the actor or skill concerned and the relevant values. What the player sees and what gets saved must stay exactly as they are.

The panel makes several quiet decisions that matter when somebody is chasing a problem with content or save data. None of them says anything in the console, so the only evidence is a popup or a wrong-looking screen. I want a line at each point where the code already knows something the player is not told, and nowhere else.

The first is in `Open`. The loop compares the given actor with each entry of the saved team and sets `curActorIndex` on a match. If nothing matches, the loop simply ends and the index keeps whatever it held before, while `this.actorStat` is still set to the actor passed in. The shown actor and the index then disagree. With a team of three, an old index of 2 and an actor who is not among the three, the index stays 2 today and nothing is reported. With the new lines the index still stays 2, but a warning gives the actor's id, the team size of 3 and the index of 2.

I do not correct the index there. Picking 0, or refusing to open, would be a guess about what the caller meant, and it would change behaviour that `SkillPanel` relies on when it opens this panel. A warning is the honest step: it shows whether the mismatch ever happens, and with which actor. I read the id with a null-conditional so that the warning itself cannot be what throws if a null actor arrives; anything later that fails on null keeps failing where it does now.

The second is the tail of `HandleUseSkill`. Every id that none of the branches claims ends at the "开发中..." popup. That is fine for a player, but whoever adds a skill cannot tell a deliberately unfinished skill from an id that was mistyped in a config. A warning with `skillConfig.id` and the result of `GetSkillUseLimit()` settles it, because the use limit is probably what let the skill reach this point. A hypothetical `hunter_0009` produces only the popup now; afterwards it produces the same popup plus a line with that id and its limit.

The third is the area check, which both smell skills carry as the same block. It folds three causes into one `false`: no area config, a null `enemyGroupList`, and a list with a `Count` of 0. The first points at the map set-up, while the other two point at the area's own data. Once `has` is false the distinction is lost, so the reason has to be recorded where the test is made.

I could put the extra branches and a log call into both methods, but then the wording of three reasons would exist twice and would drift. One private method that returns the same boolean and logs the reason is smaller and keeps the two skills in step. It takes the skill id as an argument, so the line still says which skill was used. The order of the tests is kept: config first, then null list, then count. The list is therefore never touched on a missing config.

For an existing area whose list has 0 entries, `has` is false before and after, and the console now says the list is empty and names the area through its own string form. I know of no identifying field on `AreaConfig` that I can safely rely on, so I use that form; how readable it is probably depends on whether the config is a Unity component, and that still has to be checked. For a list with two groups the method returns true and logs nothing. I use a plain log here instead of a warning, since a place without enemies is probably quite normal.

The fourth is the level-up. Confirming it takes `pointNeed` off `skillPoint` and adds 1 to `skillLevel`, and the old values are gone at once. I keep both in locals before the change and log them afterwards. An actor with 10 points raising a level 2 skill that costs 4 ends with 6 points and level 3 today, without a trace. The new line gives the actor, the skill, level 2 to 3 and points 10 to 6. It is written as soon as the values change, before the success popup, so it is there even if that popup is never confirmed.

All the lines share a `[SkillListPanel]` prefix so they can be filtered, and `Debug` comes with `UnityEngine`, so no new dependency is needed. None of them sits in code that runs every frame: each follows an opening of the panel or a confirmed choice. An actor who is not in the team will probably repeat the warning whenever the panel is reopened from a child panel, which I accept, because each of those openings really does have the mismatch.

Tests should pin down the unchanged results first: the index after a failed lookup, the popup for an unknown id, and the points and level after a confirmed raise. Beyond that, the area check deserves four cases, namely null config, null list, empty list and filled list, expecting false three times, each with its own reason, and then true with no output. A lookup that succeeds should also stay silent, so that the warning keeps its meaning.

@@ -96,11 +96,18 @@
     /// </summary>
     public void Open(ActorStat actorStat){
         this.teamCount = SaveManager.GetSavePlayer().actors.Count;
+        bool inTeam = false;
         for(int i = 0; i < this.teamCount; i++){
             if(actorStat == SaveManager.GetSavePlayer().actors[i]){
                 this.curActorIndex = i;
+                inTeam = true;
                 break;
             }
+        }
+
+        if(!inTeam){
+            // The shown actor and curActorIndex now disagree, so L and R start from the old index.
+            Debug.LogWarning($"[SkillListPanel] actor {actorStat?.id} is not in the saved team of {this.teamCount}, curActorIndex stays {this.curActorIndex}");
         }
 
         this.actorStat = actorStat;
@@ -297,8 +304,11 @@
                         // Points are deducted and now.skillLevel raised before the success
                         // message. RefreshAll runs only once that message is confirmed, so the row
                         // and description then show the new level.
+                        int pointBefore = actorStat.skillPoint;
+                        int levelBefore = now.skillLevel;
                         actorStat.skillPoint -= pointNeed ;
                         now.skillLevel += 1;
+                        Debug.Log($"[SkillListPanel] actor {actorStat.id} raised skill {now.id}: level {levelBefore} -> {now.skillLevel}, points {pointBefore} -> {actorStat.skillPoint}");
                         
                         String content = "增幅成功！";
                         skillAsidePanel.Open(content, () => {}, () => {
@@ -372,6 +382,10 @@
             this.HandleSkill_mechanic_0001();
             return;
         }
+
+        // Either the skill is unfinished or its id is mistyped in the config; the popup does not
+        // tell which id got here.
+        Debug.LogWarning($"[SkillListPanel] no handler for skill {skillConfig.id} (use limit {skillConfig.GetSkillUseLimit()})");
 
         skillAsidePanel.Open("开发中...", ()=>{}, ()=>{
             skillAsidePanel.Close();
@@ -438,15 +452,7 @@
 
         AreaConfig areaConfig = GameManager.GetInstance().GetAreaConfigNow();
 
-        // An area counts as having enemies only if it exists and its enemyGroupList is non-null
-        // and non-empty.
-        bool has = true;
-
-        if(areaConfig == null){
-            has = false;
-        }else if(areaConfig.enemyGroupList == null || areaConfig.enemyGroupList.Count == 0){
-            has = false;
-        }
+        bool has = HasEnemies(areaConfig, "hunter_0005");
 
         string skillUser = ActorNameLookup.Of(this.actorStat.id);
 
@@ -471,18 +477,37 @@
 
 
     /// <summary>
+    /// An area counts as having enemies only if it exists and its enemyGroupList is non-null and
+    /// non-empty. When it has none, the console says which of the three checks failed, since the
+    /// result alone does not.
+    /// </summary>
+    private bool HasEnemies(AreaConfig areaConfig, string skillId){
+        string reason = null;
+
+        if(areaConfig == null){
+            reason = "there is no current area config";
+        }else if(areaConfig.enemyGroupList == null){
+            reason = $"enemyGroupList of {areaConfig} is null";
+        }else if(areaConfig.enemyGroupList.Count == 0){
+            reason = $"enemyGroupList of {areaConfig} is empty";
+        }
+
+        if(reason == null){
+            return true;
+        }
+
+        Debug.Log($"[SkillListPanel] skill {skillId} of actor {this.actorStat.id} found no enemies: {reason}");
+        return false;
+    }
+
+
+    /// <summary>
     /// 猎物的气息
     /// </summary>
     private void HandleSkill_hunter_0001(){
         AreaConfig areaConfig = GameManager.GetInstance().GetAreaConfigNow();
 
-        bool has = true;
-
-        if(areaConfig == null){
-            has = false;
-        }else if(areaConfig.enemyGroupList == null || areaConfig.enemyGroupList.Count == 0){
-            has = false;
-        }
+        bool has = HasEnemies(areaConfig, "hunter_0001");
 
         string skillUser = ActorNameLookup.Of(this.actorStat.id);
 
